Loading rooms, personal document types, issuing states or personal documents fails as a whole when a single record has no value in one of its text columns. One room without a description, or one document with an unfilled text field, is enough to make every other record unavailable. A missing text should be treated like an empty one, so that the record appears in the list with that text blank and the rest of the list loads normally. Where a text is reduced to one character, a missing text should give a space. Missing numeric values should keep failing as they do now.

The list loaders for rooms, document types, issuing states and personal documents all build their objects straight from the data reader. Text columns go through dr.GetString, and SqlDataReader.GetString does not translate a database NULL into anything: it throws. Because that call sits inside the while loop, the exception abandons the loop on the spot, and the records already collected never get back to the caller. The existing comments say as much for issuing states and for documents: a NULL throws and is rethrown.

That is too strict for what these columns hold. A description is the sort of field that is easily left blank, and whether blank is stored as an empty string or as NULL probably depends on which tool or script wrote the row. The difference means nothing to someone looking at the list, yet here it decides between a complete list and none at all.

Take a room row with 5, "A12", NULL and 0. Today dr.GetString(2) throws on the third column, so room 5 is not created and the rooms before and after it are lost with it. With NULL read as empty text, the same row gives new Room(5, "A12", "", 0), it is marked unchanged like its neighbours, and the loop moves on. A row with 6, "A13", "Archive" and 0 gives the same Room either way, since a stored value still comes from GetString.

The code already leans towards this reading. In the document type loader the type id starts out as a space and is replaced only when the first column holds a non-empty string, so a NULL there is already harmless. The description in the very next column has no such tolerance. The document loops also turn an empty string in columns 3 and 4 into a space. Treating a missing text as an empty one therefore extends a convention that is present, and I do not have to invent a marker for unknown values.

I want the rule in one place, because the same check is needed for rooms, types, issuing states and both document loops. A small private helper that takes an IDataRecord and an ordinal, asks IsDBNull, and returns either string.Empty or the GetString result is enough. Repeating the conditional at each column would make the document constructor call hard to read, with four text arguments beside the two reduced characters. Typing the parameter as IDataRecord needs no new import, since System.Data already supplies CommandType here.

There are two alternatives I reject. Catching the exception per row and skipping the row would keep the list alive but hide a real record, and a user might then enter it a second time. Passing null through to the constructors would be closer to the database, but the objects have so far always received real strings from these loops, and code that uses a description or binds it to a control probably relies on that. An empty string keeps that expectation intact.

The document loops need a little care with the single-character fields. If column 3 holds "P" and column 4 is NULL, the present code sets rx to 'P' and then throws on dr.GetString(4). Once both columns go through the helper, pz is an empty string, its length is 0, and py keeps its initial space. The length checks stay exactly as they are, so "AB" still reduces to 'A' and an empty string still gives a space. The loop for one person has to behave the same as the loop for everyone, or a document would load in one view and break the other.

I leave the integer columns alone. A NULL id or flags value has no neutral reading: 0 would look like a genuine id or a genuine set of flags, so GetInt32 should go on throwing. The helper also still calls GetString for anything that is not NULL, so a column of the wrong type fails as before and a schema mismatch is not papered over. The state code is text too, so a NULL there becomes an empty code, which parallels the type id falling back to a space; since it identifies the state, that case is probably ruled out by the table itself.

For callers, the only difference is that lists which used to fail now arrive. The dialog for editing a personal document fills its combo boxes from the document types and issuing states, so an entry with no description will appear there with a blank text. An object loaded this way and saved again would probably store an empty string where NULL was, which I accept because both now read the same.

Tests should pin down a NULL description for a room, a type and an issuing state, each next to a fully filled row, and check that both rows come back with the right values. For documents, both overloads need a row with NULL in column 4 and in one of columns 5 to 7, expecting a space and an empty string. One more case should confirm that a NULL in an integer column still throws. The comments on issuing states and on the document loops currently promise an exception for any NULL, so they have to state the new rule.

@@ -383,7 +383,7 @@
                     var dr = cm.ExecuteReader();
                     while (dr.Read())
                     {
-                        var r = new Room(dr.GetInt32(0), dr.GetString(1), dr.GetString(2), dr.GetInt32(3));
+                        var r = new Room(dr.GetInt32(0), GetTextOrEmpty(dr, 1), GetTextOrEmpty(dr, 2), dr.GetInt32(3));
                         // Each loaded room is marked unchanged, so the list starts out matching
                         // the database.
                         r.Changed = false;
@@ -509,7 +509,7 @@
                         {
                             typeId = ((string) data)[0];
                         }
-                        var r = new PersonalDocumentType(typeId, dr.GetString(1), dr.GetInt32(2));
+                        var r = new PersonalDocumentType(typeId, GetTextOrEmpty(dr, 1), dr.GetInt32(2));
                         r.Changed = false;
                         result.Add(r);
                     }
@@ -595,9 +595,20 @@
         }
 
         /// <summary>
+        /// Reads a text column of the current row and returns an empty string when the database
+        /// holds NULL there, so one incomplete record does not make a whole list fail to load. A
+        /// column that is not text still throws, as GetString does.
+        /// </summary>
+        private static string GetTextOrEmpty(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? string.Empty : record.GetString(ordinal);
+        }
+
+        /// <summary>
         /// Loads document issuing states through doGetDokladVydal, from version 38; otherwise the
-        /// list is empty. Column 0 is the state code, 1 the description and 2 the flags, and every
-        /// column is read with a typed getter, so a NULL throws and is rethrown.
+        /// list is empty. Column 0 is the state code, 1 the description and 2 the flags. A NULL in
+        /// either text column is read as an empty string, while NULL flags throw and the exception
+        /// is rethrown.
         /// </summary>
         public List<PersonalDocumentIssuingState> GetPersonalDocumentIssuingStates(bool includeDeleted)
         {
@@ -618,7 +629,7 @@
                     var dr = cm.ExecuteReader();
                     while (dr.Read())
                     {
-                        var r = new PersonalDocumentIssuingState(dr.GetString(0), dr.GetString(1), dr.GetInt32(2));
+                        var r = new PersonalDocumentIssuingState(GetTextOrEmpty(dr, 0), GetTextOrEmpty(dr, 1), dr.GetInt32(2));
                         r.Changed = false;
                         result.Add(r);
                     }
@@ -726,25 +737,26 @@
                     while (dr.Read())
                     {
                         // rx and py take the first character of columns 3 and 4. An empty string
-                        // gives a space, while a NULL makes GetString throw, and that is rethrown.
+                        // or a NULL gives a space. The other text columns read NULL as an empty
+                        // string, while a NULL in an integer column throws and is rethrown.
                         var rx = ' ';
-                        var ry = dr.GetString(3);
+                        var ry = GetTextOrEmpty(dr, 3);
                         if (ry.Length > 0)
                         {
                             rx = ry[0];
                         }
                         var py = ' ';
-                        var pz = dr.GetString(4);
+                        var pz = GetTextOrEmpty(dr, 4);
                         if (pz.Length > 0)
                         {
                             py = pz[0];
                         }
 
                         // The constructor arguments follow the column order, with the two reduced
-                        // characters placed third and fourth after the string from column 2.
-                        var r = new PersonalDocument(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), rx, py,
-                                                     dr.GetString(5), dr.GetString(6),
-                                                     dr.GetString(7), dr.GetInt32(8));
+                        // characters placed right after the string from column 2.
+                        var r = new PersonalDocument(dr.GetInt32(0), dr.GetInt32(1), GetTextOrEmpty(dr, 2), rx, py,
+                                                     GetTextOrEmpty(dr, 5), GetTextOrEmpty(dr, 6),
+                                                     GetTextOrEmpty(dr, 7), dr.GetInt32(8));
                         r.Changed = false;
                         result.Add(r);
                     }
@@ -787,23 +799,24 @@
                     while (dr.Read())
                     {
                         // Same first-character reduction as in the overload above: an empty string
-                        // gives a space, and a NULL throws and is rethrown.
+                        // or a NULL gives a space. The other text columns read NULL as an empty
+                        // string here too.
                         var rx = ' ';
-                        var ry = dr.GetString(3);
+                        var ry = GetTextOrEmpty(dr, 3);
                         if (ry.Length > 0)
                         {
                             rx = ry[0];
                         }
                         var py = ' ';
-                        var pz = dr.GetString(4);
+                        var pz = GetTextOrEmpty(dr, 4);
                         if (pz.Length > 0)
                         {
                             py = pz[0];
                         }
 
-                        var r = new PersonalDocument(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), rx, py,
-                                                     dr.GetString(5), dr.GetString(6),
-                                                     dr.GetString(7), dr.GetInt32(8));
+                        var r = new PersonalDocument(dr.GetInt32(0), dr.GetInt32(1), GetTextOrEmpty(dr, 2), rx, py,
+                                                     GetTextOrEmpty(dr, 5), GetTextOrEmpty(dr, 6),
+                                                     GetTextOrEmpty(dr, 7), dr.GetInt32(8));
                         r.Changed = false;
                         result.Add(r);
                     }
